A contract row whose partner code or contract is absent can hold null there, while a key for the same contract can hold an empty string, or the other way round. The two then do not match, so the row is not recognised as the one the key stands for. Null and empty should mean the same thing in both parts of the identity: the row's partner code and contract, and both parts of its key, should read as empty text when absent, and matching should follow. Other text fields, letter case, spaces and the exceptions for unsuitable keys stay as they are.

The identity of a PartnersContract row is the pair of partner code and contract. GetKey wraps PartCode and Contract in a Key, and Matched compares the two parts of a given Key with the same two properties using plain string equality. That is sound as long as both sides spell every value the same way. For one value they do not have to: the absent one. All four properties involved are plain auto-properties, so they hold null until something assigns them, and they accept null or an empty string without distinction afterwards.

In C# null and "" are not equal. Matched therefore treats "no contract" written as null and "no contract" written as empty text as two different contracts. Nothing in the comparison signals this; it just answers false, and whoever asked concludes that this is some other row. No exception points at the mistake, which makes it an awkward one to trace back from its effects.

Both spellings have an easy way in. A row built with the parameterless constructor has null in PartCode and Contract. A row copied from the cache takes whatever the partner row and the contract row carry. On the other side, empty text is already the program's way to say that no partner code is given: GetPartnersContract takes partnerCode with "" as its default. A key put together from such a value, or from an input field, will probably hold "" where the row holds null.

Take a row with PartCode "P1" and Contract null, and a key with PartnerCode "P1" and Contract "". Today the first comparison is "P1" == "P1", which is true, and the second is "" == null, which is false, so Matched returns false. Once absent parts read as empty text, the second comparison becomes "" == "" and the result is true. The mirrored case, a key with null against a row with "", goes from false to true in the same way.

An ordinary pair shows what must not move. A row with "P1" and "C1" matches the key {P1, C1} and refuses {P1, C2} and {p1, C1}. None of these strings is null, so each property returns exactly what was stored and the comparison gives the same answers before and after. I do not want to touch letter case or trim spaces here: the comment in Matched states ordinal equality as the intended rule, and loosening it would be a different decision.

The smallest cure would be to coalesce inside Matched only. I decide against that because GetKey would still hand out a Key with null in it, and the key travels. PartnersGroupRevaluationWindow casts the result of KeyMember to PartnersContract.Key, so there is code that works with the key directly and not through Matched. If only the comparison knew the rule, every such reader would have to repeat it. Putting it where the four values are read means that the row, its key and the comparison cannot disagree.

Within the properties there is a choice between normalising on write and on read. Normalising on write needs an initial value as well, because a property that is never assigned never runs its setter, and a row filled by something that bypasses the initialisers would slip through. Reading through a rule that turns null into "" covers the unassigned value and the assigned null in one go. The setter can then store what it receives. Matched and GetKey already go through the properties, so their code can stay as it is.

The rule itself belongs in one small private helper on the row class. A nested class in C# may call a private static member of the class around it, so Key and the row can share it. With one definition, a later change to what counts as absent cannot be made on one side and forgotten on the other, which is precisely the kind of drift that causes the present fault.

One consequence needs to be accepted knowingly. If a partner had two rows, one with a null contract and one with an empty contract, a single key would now match both. I think that is right, since nothing about such a pair tells a person which is which, and the two could hardly be meant as separate contracts. Likewise, two nulls already compare equal today and still do, only now as two empty strings.

Callers can notice one more thing: PartCode, Contract and the two members of Key no longer return null. Code that tests them with string.IsNullOrEmpty sees no change, while code that tests strictly for null would take its other branch, so uses of that kind still have to be checked. If rows are serialised, an absent part would probably be written as empty text. The names, types and accessors stay public and assignable, so object initialisers such as the one in GetKey and the cast in the window compile as before. PartCaption, Caption, CurrCode and the remaining text properties keep their null, because they play no role in identity and widening the rule to them would change results for no gain here.

Several comments need to follow. The one on the parameterless constructor promises null strings throughout, which stops being true for the two key parts. The header, the Key summary, the copy constructor's summary and the remark in Matched should all state the rule for an absent part. The warning that two Key objects are equal only by reference remains correct and should stay, as should the remark that a null key, or an object that is not a Key, makes Matched throw.

A test should pin the matching in both directions: null on the row against "" in the key, and "" on the row against null in the key, once for the contract and once for the partner code. It should check that a new PartnersContract and a new Key read "" in their identity parts, and that GetKey on such a row gives a key the row matches. Beside these I would keep {P1, C1}, {P1, C2} and {p1, C1} with their present answers, plus a contract consisting of one space that must not match an empty one.

@@ -2,7 +2,9 @@
  * Row model for one contract of a partner, flattening partner fields and contract fields into a
  * single row. It can be built empty or copied from a partner cache row plus one of that row's
  * contract rows. Its key is the pair of partner code and contract, wrapped in the nested Key
- * class, and Matched compares both parts. GetCode and GetName give no identity of their own.
+ * class, and Matched compares both parts. An absent key part reads as an empty string on the row
+ * and in the key, so null and empty never name two different contracts. GetCode and GetName give
+ * no identity of their own.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
@@ -15,16 +17,45 @@
     {
         /// <summary>
         /// Key does not override Equals or GetHashCode, so two Key objects with the same values are
-        /// equal only by reference. Comparisons have to go through Matched.
+        /// equal only by reference. Comparisons have to go through Matched. A part that was never
+        /// set, or was set to null, reads as an empty string, the same as on the row itself.
         /// </summary>
         public class Key
         {
-            public String PartnerCode { get; set; }
-            public String Contract { get; set; }
+            private String partnerCode;
+            private String contract;
+
+            /// <summary>
+            /// Code of the partner, never null when read.
+            /// </summary>
+            public String PartnerCode
+            {
+                get => KeyPart(partnerCode);
+                set => partnerCode = value;
+            }
+
+            /// <summary>
+            /// Contract of that partner, never null when read.
+            /// </summary>
+            public String Contract
+            {
+                get => KeyPart(contract);
+                set => contract = value;
+            }
         }
 
         public int PartID { get; set; }
-        public string PartCode { get; set; }
+
+        private string partCode;
+        /// <summary>
+        /// First part of the key. Reads as an empty string when the partner code is absent.
+        /// </summary>
+        public string PartCode
+        {
+            get => KeyPart(partCode);
+            set => partCode = value;
+        }
+
         public string PartCaption { get; set; }
         public string PartTaxCode { get; set; }
         public string PartPhone { get; set; }
@@ -32,7 +63,17 @@
         public string PartGroupName { get; set; }
         public bool PartIsCustomer { get; set; }
         public bool PartIsSupplier { get; set; }
-        public string Contract { get; set; }
+
+        private string contract;
+        /// <summary>
+        /// Second part of the key. Reads as an empty string when the contract is absent.
+        /// </summary>
+        public string Contract
+        {
+            get => KeyPart(contract);
+            set => contract = value;
+        }
+
         public string Caption { get; set; }
         public string CurrCode { get; set; }
         public string PriceType { get; set; }
@@ -54,7 +95,8 @@
 
         /// <summary>
         /// Leaves every property at its default: null strings and dates, zero numbers and false
-        /// flags.
+        /// flags. PartCode and Contract are the exception among the strings: as parts of the key
+        /// they read as empty strings.
         /// </summary>
         public PartnersContract()
         {
@@ -62,7 +104,8 @@
 
         /// <summary>
         /// Copies partner identity fields from the first argument and every contract field from the
-        /// second. A null argument throws NullReferenceException on its first read.
+        /// second. A null argument throws NullReferenceException on its first read. A null partner
+        /// code or contract inside the arguments is accepted and reads as an empty string here.
         /// </summary>
         public PartnersContract(PartnerCacheRow partnerCacheRow, PartnerCacheRow.ContractRow contractRow)
         {
@@ -98,6 +141,13 @@
             ExportedToDiscountServer = contractRow.ExportedToDiscountServer;
         }
 
+        /// <summary>
+        /// The one rule for both parts of the key, on the row and in Key: an absent part is an
+        /// empty string. Only null is replaced. Spaces and letter case are kept, so they still
+        /// tell two contracts apart.
+        /// </summary>
+        private static string KeyPart(string value) => value ?? "";
+
         public object GetKey() => new Key { PartnerCode = PartCode, Contract = Contract };
         /// <summary>
         /// Code and name are both empty strings, so only the composite key identifies this row.
@@ -109,8 +159,9 @@
             // The cast throws InvalidCastException for any key that is not a Key. A null key
             // passes the cast and then throws NullReferenceException on the next line.
             Key m = (Key)key;
-            // Both parts use ordinal string equality. Partner P1 with contract C1 matches key {P1,
-            // C1} but not {P1, C2} or {p1, C1}.
+            // Both parts use ordinal string equality, and null reads as an empty string on either
+            // side. Partner P1 with contract C1 matches key {P1, C1} but not {P1, C2} or {p1, C1}.
+            // Partner P1 with no contract matches both {P1, null} and {P1, ""}.
             return m.PartnerCode == PartCode && m.Contract == Contract;
         }
     }
